The person data set in the window binding test describes its tables in more than one way. The group assignment table spells out by hand the key, person column and relation that every other detail table gets from a shared rule, and the name and address columns are listed twice. The test body also repeats its field lookups and its way of fetching a table's only row. Please have each rule stated once, so that a later table or column needs one obvious change. Table, column and relation names, their order, the seeded rows and every checked value must stay exactly as they are.

The data set behind this test is a hand-built copy of what the window's config binds, so its shape matters: table names, key names, relation names and column positions all probably feed into the binding. Today that shape follows one clear rule for detail tables, but the code states the rule twice, in two different forms. I want the rule to live in one place while the resulting data set stays identical.

The first form is the loop over arrays. Element 0 of each array is a table name and the rest are data columns. The loop builds a key from the table name without its first character plus ID, makes it auto-incrementing, adds a PersonID, adds the data columns, and relates the table to TPerson under the name TPerson_ followed by the table name.

The second form is TPersonGruppenZuordnung. Its key PersonGruppenZuordnungID, its PersonID column and its relation TPerson_TPersonGruppenZuordnung are typed out by hand, and all three are exactly what the loop would have produced. The table is a detail table in every respect. It probably sits outside the loop because its third column is an integer, and because it has to come after the choice table it also refers to.

The loop has an awkward corner of its own for the same reason. Columns are strings unless the name happens to equal PersonID_Related, in which case they are integers. That is a test on one literal name inside general code, serving a single table. If I simply pushed the group assignment into the array list, that condition would need a second name, and the loop would get harder to read rather than easier.

So I prefer a small method, AddDetailTable, that takes the data set, the table name and the names of the text columns, and returns the new table. Text columns are the common case and go in as plain arguments. A column of another type is added by the caller to the returned table, with its type in plain view. Both PersonID_Related and PersonGruppe_FixedChoiceID fit that without any special case.

Working it through for TPersonGruppenZuordnung: under the present lines the columns are PersonGruppenZuordnungID, PersonID and PersonGruppe_FixedChoiceID, in that order. Under the new ones, AddDetailTable creates the first from Substring(1) plus ID, then PersonID, and the caller adds the third. The relation to the choice table uses member.Columns[2], and position 2 is still PersonGruppe_FixedChoiceID, so that line can stand untouched.

There is one difference in sequence. For the two tables with an integer column, that column now arrives after the relation to TPerson exists, whereas today it arrives before. The relation and its foreign key involve only the two PersonID columns, and the tables are empty at that point, so a later column changes neither. The order of the relations among themselves is unchanged, as is the order of the tables: the choice table is still created before the assignment table.

The name and address columns are the other duplication. TPerson lists eleven of them, from Anrede to Land, and then USTIdNr and AnredeInKorrespondenz; TPersonAdresse lists the same eleven in the same order. One array, AddressColumns, can serve both. TPerson takes it first and its two extra columns afterwards, which matters because the seeded person row is filled by position. With PersonID at 0, Anrede remains at 1 and NachName at 4.

The present comment says that only TPerson gets these string columns. That is already loose, given the address table, and becomes plainly wrong once the list is shared, so it has to be reworded. The remarks about the key name, the auto-increment and the foreign key are still right, and they belong with the method that now carries those steps.

In the body of Bind the same kind of repetition appears on a smaller scale. The lambda control packs a loop, a reflection lookup and a cast into one line, and the lookup of lateBinder1 just below does the same GetField and GetValue again. A helper, FieldOf, reads one named field from an object, and a dotted path becomes an Aggregate over its parts starting from the form.

For Stammdaten._Nachname, the current loop starts with the form, reads Stammdaten, then reads _Nachname from that object and casts the result to Control. The Aggregate version performs those same two reads in the same order and applies the same cast at the end. For Telefon1 there is one part and therefore one read. For lateBinder1 the type comes from the object instead of the variable window, but the form is created from exactly that type, so it is the same field.

Reading a table's single row is also written out twice, for TPersonKommunikationsDaten and TPersonFremdZusaetze. The Single call is a check and not only a convenience, since it fails when the binder adds a second row or none at all. I keep it inside a helper called OnlyRow, so the strictness stays and its purpose gets a name. Each call still runs at the same moment, after the control texts have been set.

For TPerson the code uses Rows[0] twice and I leave that form alone, merely holding the row in a local. I could route it through OnlyRow as well, but that would assert something the test does not assert today, and this is meant to be a restructuring. The local is taken after the controls are written, where the row is first read now, and only reads happen before VorName is set on it.

No new test is called for: the existing one already pins the outcome, and none of its expectations change. It checks the three texts after loading, the changed values, the new detail row with person key 7, and the first name coming back to its control. If a key name, relation name or column position slipped, one of those would probably fail. The shape of tables the test never reads, such as TZahlungsverkehrKonto, deserves a careful look by eye, because an error there could pass unnoticed.

@@ -35,46 +35,34 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// The name and address columns, in order, that TPerson and TPersonAdresse have in common.
+        /// </summary>
+        static readonly string[] AddressColumns = { "Anrede", "Titel", "VorName", "NachName", "Firma", "Zusatz1", "Zusatz2", "Strasse", "PLZ", "Ort", "Land" };
+
         /// <summary>The person and the detail tables the config binds, as PersonDiskret's data set holds them.</summary>
         static DataSet Person()
         {
             var ds = new DataSet("PersonDiskret");      // business classes are generated once per data set and table name
             DataTable p = ds.Tables.Add("TPerson");
             p.Columns.Add("PersonID", typeof(int));
-            // Only TPerson gets these string columns; their order fixes the positions used by the
-            // seed row added below.
-            foreach (string c in new[] { "Anrede", "Titel", "VorName", "NachName", "Firma", "Zusatz1", "Zusatz2", "Strasse", "PLZ", "Ort", "Land", "USTIdNr", "AnredeInKorrespondenz" })
-                p.Columns.Add(c, typeof(string));
-            // Each array is one detail table: element 0 is the table name and the rest are its
-            // data columns. Every detail table also gets its own key, a PersonID and a relation
-            // from TPerson.
-            foreach (var d in new[] { new[] { "TPersonKommunikationsDaten", "Telefon1", "Telefon2", "Fax", "Mobil", "Email", "WWW" },
-                                      new[] { "TPersonFremdZusaetze", "Nummer", "SuchNotiz", "Bemerkung", "NummerBeiPerson" },
-                                      new[] { "TZahlungsverkehrKonto", "Bezeichnung", "Inhaber", "Bank", "BLZ", "Konto", "IBAN", "BIC", "MandatsrefNr" },
-                                      new[] { "TPersonAdresse", "Anrede", "Titel", "VorName", "NachName", "Firma", "Zusatz1", "Zusatz2", "Strasse", "PLZ", "Ort", "Land" },
-                                      new[] { "TPersonRelationZuPerson", "PersonID_Related" } })
-            {
-                DataTable t = ds.Tables.Add(d[0]);
-                // The key name is the table name without its first character plus ID, e.g.
-                // TPersonAdresse gives PersonAdresseID; AutoIncrement lets a row added without a
-                // key still get one.
-                t.Columns.Add(d[0].Substring(1) + "ID", typeof(int)).AutoIncrement = true;
-                t.Columns.Add("PersonID", typeof(int));
-                foreach (string c in d.Skip(1))
-                    t.Columns.Add(c, c == "PersonID_Related" ? typeof(int) : typeof(string));
-                // Adding the relation also adds a foreign-key constraint, so a detail row's
-                // PersonID must match an existing person.
-                ds.Relations.Add("TPerson_" + d[0], p.Columns["PersonID"], t.Columns["PersonID"]);
-            }
+            // The name and address columns come first, then the two that only TPerson has; their
+            // order fixes the positions used by the seed row added below.
+            AddTextColumns(p, AddressColumns);
+            AddTextColumns(p, "USTIdNr", "AnredeInKorrespondenz");
+            // The names after the table name are the detail table's text columns.
+            AddDetailTable(ds, "TPersonKommunikationsDaten", "Telefon1", "Telefon2", "Fax", "Mobil", "Email", "WWW");
+            AddDetailTable(ds, "TPersonFremdZusaetze", "Nummer", "SuchNotiz", "Bemerkung", "NummerBeiPerson");
+            AddDetailTable(ds, "TZahlungsverkehrKonto", "Bezeichnung", "Inhaber", "Bank", "BLZ", "Konto", "IBAN", "BIC", "MandatsrefNr");
+            AddDetailTable(ds, "TPersonAdresse", AddressColumns);
+            // The related person's key is a number, so it is added with its own type.
+            AddDetailTable(ds, "TPersonRelationZuPerson").Columns.Add("PersonID_Related", typeof(int));
             // The group choice table and the person-to-group assignment table get no seed rows.
-            DataTable groups = ds.Tables.Add("TPersonGruppe_FixedChoice"), member = ds.Tables.Add("TPersonGruppenZuordnung");
+            DataTable groups = ds.Tables.Add("TPersonGruppe_FixedChoice"), member = AddDetailTable(ds, "TPersonGruppenZuordnung");
             groups.Columns.Add("PersonGruppe_FixedChoiceID", typeof(int));
             groups.Columns.Add("Bezeichnung", typeof(string));
             groups.Columns.Add("Geloescht", typeof(bool));
-            member.Columns.Add("PersonGruppenZuordnungID", typeof(int)).AutoIncrement = true;
-            member.Columns.Add("PersonID", typeof(int));
             member.Columns.Add("PersonGruppe_FixedChoiceID", typeof(int));
-            ds.Relations.Add("TPerson_TPersonGruppenZuordnung", p.Columns["PersonID"], member.Columns["PersonID"]);
             // Columns[0] and Columns[2] are the PersonGruppe_FixedChoiceID columns; the choice
             // table is the parent.
             ds.Relations.Add("TPersonGruppenZuordnung_TPersonGruppe_FixedChoice", groups.Columns[0], member.Columns[2]);
@@ -88,6 +76,32 @@
             // afterwards stand out as changes.
             ds.AcceptChanges();
             return ds;
+        }
+
+        /// <summary>Adds string columns of the given names to a table, in the order given.</summary>
+        static void AddTextColumns(DataTable table, params string[] names)
+        {
+            foreach (string name in names)
+                table.Columns.Add(name, typeof(string));
+        }
+
+        /// <summary>
+        /// Adds a detail table of TPerson: its own key, a PersonID, the given text columns and the
+        /// relation from TPerson. Columns of other types are added to the returned table.
+        /// </summary>
+        static DataTable AddDetailTable(DataSet ds, string name, params string[] textColumns)
+        {
+            DataTable t = ds.Tables.Add(name);
+            // The key name is the table name without its first character plus ID, e.g.
+            // TPersonAdresse gives PersonAdresseID; AutoIncrement lets a row added without a
+            // key still get one.
+            t.Columns.Add(name.Substring(1) + "ID", typeof(int)).AutoIncrement = true;
+            t.Columns.Add("PersonID", typeof(int));
+            AddTextColumns(t, textColumns);
+            // Adding the relation also adds a foreign-key constraint, so a detail row's
+            // PersonID must match an existing person.
+            ds.Relations.Add("TPerson_" + name, ds.Tables["TPerson"].Columns["PersonID"], t.Columns["PersonID"]);
+            return t;
         }
 
         /// <summary>
@@ -138,10 +152,10 @@
                     // Follows a dotted path of field names from the form, e.g.
                     // Stammdaten._Nachname reads field Stammdaten of the form, then field
                     // _Nachname of that object, and casts the last value to Control.
-                    Func<string, Control> control = n => { object o = form; foreach (string f in n.Split('.')) o = o.GetType().GetField(f, Any).GetValue(o); return (Control)o; };
+                    Func<string, Control> control = n => (Control)n.Split('.').Aggregate((object)form, FieldOf);
                     // The designer field lateBinder1 holds the property and event tables the
                     // business logic attaches to.
-                    var late = (LateBinder)window.GetField("lateBinder1", Any).GetValue(form);
+                    var late = (LateBinder)FieldOf(form, "lateBinder1");
                     DataSet ds = Person();
                     // Loads the config KIT.PersonDiskret.Allgemein for this form over ds, with
                     // BusinessClassBase passed as the base type for the business classes.
@@ -159,22 +173,35 @@
                     control("Stammdaten._Nachname").Text = "Musterfrau";
                     control("Telefon1").Text = "030 1234567";
                     control("Bemerkung").Text = "Stammkunde";
-                    seen.Add(ds.Tables["TPerson"].Rows[0]["NachName"]);
-                    // Single also proves that the edit changed the seeded row rather than adding a
+                    DataRow person = ds.Tables["TPerson"].Rows[0];
+                    seen.Add(person["NachName"]);
+                    // OnlyRow also proves that the edit changed the seeded row rather than adding a
                     // second one.
-                    seen.Add(ds.Tables["TPersonKommunikationsDaten"].Rows.Cast<DataRow>().Single()["Telefon1"]);
-                    DataRow added = ds.Tables["TPersonFremdZusaetze"].Rows.Cast<DataRow>().Single();   // created by the binder
+                    seen.Add(OnlyRow(ds, "TPersonKommunikationsDaten")["Telefon1"]);
+                    DataRow added = OnlyRow(ds, "TPersonFremdZusaetze");   // created by the binder
                     // The binder's new detail row must carry the person's key, 7.
                     seen.Add(added["PersonID"]);
                     seen.Add(added["Bemerkung"]);
 
                     // and back: a business property changed in code shows in its control
-                    ds.Tables["TPerson"].Rows[0]["VorName"] = "Klara";
+                    person["VorName"] = "Klara";
                     // Read right after the row change, with no further event fired by the test.
                     seen.Add(control("Stammdaten._Vorname").Text);
                 }
                 return seen.ToArray();
             }
+
+            /// <summary>Reads the field of the given name, whatever its visibility, from an object.</summary>
+            static object FieldOf(object owner, string name)
+            {
+                return owner.GetType().GetField(name, Any).GetValue(owner);
+            }
+
+            /// <summary>The one row of a table; Single throws when there is none or a second one.</summary>
+            static DataRow OnlyRow(DataSet ds, string table)
+            {
+                return ds.Tables[table].Rows.Cast<DataRow>().Single();
+            }
         }
     }
 }
